When the spider skill hits the same target several times, all of its spiders appear at once, travel for the same time and land together. The separate hits run into one, and the player cannot tell three hits from one. Spiders heading for the same target should set off one after another, about a fifth of a second apart, while different targets are still attacked side by side. The number of hits and what each applies must stay as they are. A cast with many hits may last longer, but the launching should take no more than about a second.

The skill turns each counted hit on a slot into one spider. In onAnimationAttackEvent the present code walks targetHPEvent, and for each slot an inner loop runs item.Value times, placing a spider and starting a moveTarget coroutine for it. Nothing in either loop waits, so every spider of the cast is started within a single call.

From then on all of them follow the same clock. moveTarget waits one second for the appear clip, the travel takes another second, and then the spider is hidden and attackTarget is called. Since these times are the same for every spider, the hits all resolve at essentially the same moment. The count is right, but the rhythm that would let a player see it is missing.

Take a cast with slot 5 counted as 3 and slot 6 counted as 1. Under the present lines four spiders start together, and about two seconds later slot 5 is struck three times and slot 6 once, all together. With a gap of 0.2 seconds between successive spiders for one slot, slot 5 is struck at about 2.0, 2.2 and 2.4 seconds, and slot 6 at about 2.0 as before.

I want the gap to lie between hits on the same target and not between all spiders. A single queue over every spider would be simpler, but it would make the second target wait for the first one to be finished with, and a wide cast would drag. So I group by hit number: the first spider of every slot forms the first wave, the second of every slot that has one forms the next, and so on. Slots with fewer hits simply drop out of the later waves.

The smallest change would be an extra delay passed to moveTarget, growing with the inner loop index. I decide against it because the spiders would still be spawned and shown together, with the later ones standing idle around the caster after their appear clip. Delaying the spawn itself gives each spider its full appearance followed directly by its run, and leaves the body of moveTarget alone.

Spreading the spawning over time raises a question of state. Excute clears targetHPEvent at the start of each cast, and a coroutine that enumerates that dictionary across a yield would throw if a new cast arrived in between. The loop therefore should not read the counts once it has started waiting. I plan the whole launch while the attack event is being handled and hand the coroutine a list that belongs to that cast alone.

The same reasoning applies to the target units. The present lines read OrigPosition, TeamSlot and the target's eulerAngles at spawn time, which is the moment of the event. If a later wave read them again, an earlier wave could already have struck the target, and the unit might by then be gone. A small SpiderLaunch object therefore holds the slot, the start and end positions and the angles, all taken up front. The formulas are the existing ones: the random offset around the caster's OrigPosition, yaw from LookRotation, and pitch and roll from the target.

Building the waves needs little code. For hit i of a slot, all waves below i already exist, because the same slot has just gone through them, so at most one new list has to be created before adding to waves[i]. With the example above, the first wave holds one spider for each of slots 5 and 6, and the other two hold one spider each for slot 5.

A fixed gap has a weakness with high counts: 21 hits at 0.2 seconds would need four seconds just to set off. I cap the launch at one second by taking the smaller of waveInterval and maxLaunchTime divided by the number of gaps. Six waves have five gaps and use exactly the second at 0.2. Eleven waves have ten gaps, so the interval becomes 0.1. WaitForSeconds resumes on a frame, so the real total can run slightly over, which is harmless here.

The division is only valid with more than one wave, so a single wave skips it. Since StartCoroutine runs a coroutine up to its first yield immediately, and launchWaves only waits before the second and later waves, the first wave still sets off inside the event call. A cast where no slot is counted above 1 therefore keeps its present timing. If every count is 0 there are no waves, and launchWaves ends without spawning anything, just as the inner loop does nothing for such a slot today.

The resolution on arrival stays as it is. Every spider still calls attackTarget for its target slot and then for the caster's TeamSlot, so each is called as often as before and only the moments differ. I considered running the caster's part once at the end, but that would alter how many times its actions are resolved, which is a different matter from pacing.

What others can notice is that a cast with repeated hits finishes later, by up to about a second. BattleSkillEffectManager holds this class as a field and exposes it through a property, and neither the class name nor its overrides change, so that keeps working. The base class probably ends the skill when the slots' actions are used up. It still has to be checked that it does not end it at the first arrival or on a fixed timer, since later waves would then be cut short.

Several comments become false or incomplete and need to follow the behaviour. The header says that one spider is spawned per hit on the event, the note at the coroutine start says all of them fly at the same time, and the moveTarget summary should say that its clock starts with the spider's own wave. The note by the reset in Excute is also a good spot to record that clearing the counts does not disturb a launch in progress.

A test should pin down the grouping and the timing. Counts of 3 and 1 should give waves of two, one and one spiders, with three calls of attackTarget for the first slot, one for the second and four for the caster. Six waves should start 0.2 seconds apart and eleven 0.1 apart, within frame accuracy. A further case should start a second cast while waves of the first are still pending and check that every planned spider of the first still sets off toward its own slot.

@@ -2,8 +2,10 @@
  * Sends small spiders at the targets, one for each counted hit. Excute gathers the valid targets
  * to decide whether to wait, and counts the hits for each slot from changeHPActionList into
  * targetHPEvent; the ready chain then runs at once or is queued until the targets are idle. On the
- * attack animation event, the caster returns to idle and one spider is spawned for each counted
- * hit, taken from xiaoZhiZhuList when an inactive one exists. Each spider is moved by its own
+ * attack animation event, the caster returns to idle and one spider is planned for each counted
+ * hit. The plan is split into waves with at most one spider per target, and launchWaves sends the
+ * waves off one after another, so that repeated hits on one target land separately. The spiders
+ * are taken from xiaoZhiZhuList when an inactive one exists. Each spider is moved by its own
  * moveTarget coroutine, which applies its hit on arrival. Spiders are deactivated rather than
  * destroyed, so the pool grows only when every existing spider is still in flight.
  */
@@ -16,17 +18,38 @@
 public class BattleSkill_ZhiZhuNvWang_Skill_2 : BattleSkillEffectBase
 {
     /// <summary>
-    /// Maps each target slot to its number of distinct ActionIndex values, one spider per value.
+    /// Maps each target slot to its number of counted hits, one spider per hit. A slot takes part
+    /// in as many waves as it has hits.
     /// </summary>
     Dictionary<int, int> targetHPEvent = new Dictionary<int, int>();
     List<GameObject> xiaoZhiZhuList = new List<GameObject>();
+    /// <summary>
+    /// Seconds between two waves, as long as all waves fit into maxLaunchTime.
+    /// </summary>
+    const float waveInterval = 0.2f;
+    /// <summary>
+    /// Seconds from the first wave to the last; with many waves the interval shrinks to fit.
+    /// </summary>
+    const float maxLaunchTime = 1f;
+
+    /// <summary>
+    /// All that one spider needs to set off, fixed when the attack event fires.
+    /// </summary>
+    class SpiderLaunch
+    {
+        public int teamSlot;
+        public Vector3 startPosition;
+        public Vector3 endPosition;
+        public Vector3 angles;
+    }
    
 	
 	public override void Excute (SkillConf.SkillInfo skill, SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
     {
 		base.Excute (skill, resource, _SourceUnit, targetActions);
         // Only the counts are reset; xiaoZhiZhuList is kept, so spiders from earlier casts can be
-        // reused.
+        // reused. Waves that are still setting off read their own list, so clearing the counts does
+        // not disturb them.
         targetHPEvent.Clear();
         bool IsTargetPursuitState = false;
         List<BattleUnit> unitList = new List<BattleUnit>();
@@ -68,7 +91,8 @@
                     hitCount++;
                 }
             }
-            // A slot whose action list is empty is stored with 0 and gets no spiders.
+            // A slot whose action list is empty is stored with 0, so it joins no wave and gets no
+            // spiders.
             targetHPEvent.Add(item.Key,hitCount);
         }
         System.Action action = ()=>{
@@ -96,6 +120,9 @@
         // spiders carry the attack.
         DestroySkillCamera();
         ToolFunc.PlayAnimation("daiJi",mSourceUnit.mob.gameObject, WrapMode.Loop);
+        // The whole launch is planned now. Later waves read only this list, because by then the
+        // counts may belong to another cast and a target may already have been struck.
+        List<List<SpiderLaunch>> waves = new List<List<SpiderLaunch>>();
         foreach (KeyValuePair<int, int> item in targetHPEvent)
         {
             BattleUnit targetUnit = Util.BattleScene.GetBattleUnit(item.Key);
@@ -105,6 +132,45 @@
                 // square around the caster's home spot.
                 float _offsetX = UnityEngine.Random.Range(-2f,2f);
                 float _offsetZ = UnityEngine.Random.Range(-2f,2f);
+                // Hit i of every slot belongs to wave i. The waves before it exist already, so at
+                // most one is missing.
+                if (waves.Count <= i)
+                {
+                    waves.Add(new List<SpiderLaunch>());
+                }
+                SpiderLaunch launch = new SpiderLaunch();
+                launch.teamSlot = targetUnit.TeamSlot;
+                // Spawns within 2 units on X and Z of the caster's home spot, turned only in yaw
+                // toward the target.
+                launch.startPosition = mSourceUnit.OrigPosition + new Vector3(_offsetX,0,_offsetZ);
+                launch.endPosition = targetUnit.OrigPosition;
+                Quaternion qua = Quaternion.LookRotation(launch.endPosition - launch.startPosition);
+                // The pitch and roll are copied from the target, and only the yaw comes from the
+                // look direction.
+                launch.angles = new Vector3(targetUnit.transform.eulerAngles.x,qua.eulerAngles.y,targetUnit.transform.eulerAngles.z);
+                waves[i].Add(launch);
+            }
+        }
+        // The first wave sets off within this call; only the later ones wait.
+        StartCoroutine(launchWaves(waves));
+    }
+    /// <summary>
+    /// Spawns the planned spiders wave by wave, with a short pause before every wave but the first.
+    /// </summary>
+    IEnumerator launchWaves(List<List<SpiderLaunch>> waves){
+        float interval = waveInterval;
+        if (waves.Count > 1)
+        {
+            interval = Mathf.Min(waveInterval, maxLaunchTime / (waves.Count - 1));
+        }
+        for (int i = 0; i < waves.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+            foreach (SpiderLaunch launch in waves[i])
+            {
                 GameObject _fx = null;
                 // Reuses an inactive spider from the pool before creating a new one.
                 for (int j = 0; j < xiaoZhiZhuList.Count; j++)
@@ -125,24 +191,20 @@
                 }
                 _fx.SetActive(true);
                 _fx.transform.parent = null;
-                // Spawns within 2 units on X and Z of the caster's home spot, turned only in yaw
-                // toward the target.
-                _fx.transform.position = mSourceUnit.OrigPosition + new Vector3(_offsetX,0,_offsetZ);
-                Quaternion qua = Quaternion.LookRotation(targetUnit.OrigPosition - _fx.transform.position);
-                // The pitch and roll are copied from the target, and only the yaw comes from the
-                // look direction.
-                _fx.transform.eulerAngles = new Vector3(targetUnit.transform.eulerAngles.x,qua.eulerAngles.y,targetUnit.transform.eulerAngles.z);
+                _fx.transform.position = launch.startPosition;
+                _fx.transform.eulerAngles = launch.angles;
                 Animation anim = _fx.GetComponent<Animation>();
                 anim.Play("xiaozhizhuchuxian");
-                // Each spider runs its own coroutine, so all of them fly at the same time.
-                StartCoroutine(moveTarget(_fx,targetUnit.OrigPosition,targetUnit.TeamSlot));
+                // Each spider runs its own coroutine, so the spiders of a wave move together and
+                // the next wave can set off while they are still on their way.
+                StartCoroutine(moveTarget(_fx,launch.endPosition,launch.teamSlot));
             }
         }
         
     }
     /// <summary>
-    /// Spiders wait 1 second for their appear clip, then travel 1 second, then hide and apply one
-    /// hit plus the caster's own actions.
+    /// Starts when the spider's own wave sets off. The spider waits 1 second for its appear clip,
+    /// then travels 1 second, then hides and applies one hit plus the caster's own actions.
     /// </summary>
     IEnumerator moveTarget(GameObject source,Vector3 to,int teamSlot){
         yield return new WaitForSeconds(1f);
@@ -152,7 +214,7 @@
         yield return new WaitForSeconds(1f);
         source.SetActive(false);
         // Each spider resolves one hit on its target and then the caster's own slot actions, so a
-        // slot counted as 3 is struck three times.
+        // slot counted as 3 is struck three times, once by each of three waves.
         attackTarget(teamSlot);
         attackTarget(mSourceUnit.TeamSlot);
     }
